The manual input box on the two-channel view is modeless, and its title names the running point that was current when the reading field was tapped. If the test moves to another point before the operator presses Enter, the value is still written to the manual input channel without a word, so a reading taken for one point can end up counted for the next. The operator should be told when the point has changed, see both points, and choose whether the value is used, with refusing as the default. Entries for an unchanged point must go through as they do today.

When the operator taps the PV field, textPV_Tapped reads RunningInfo.RunningPoints.Current, turns it into a title through GetModelessNumericBoxTitle and opens ModelessNumericBox with that title, the channel image and the present PV. The point itself is then forgotten. The only trace of it is the text at the top of the box.

The box hands its result to OnModelessNumericBoxPadEnterEventHandler, which receives nothing but a double and assigns it to InputTestCh.PV. At that moment nobody compares the point the operator was looking at with the point the test has reached. Because the box is modeless, the two can differ, and the existing comment in the tap handler already admits that the title belongs to tap time.

Take an operator who taps while the test is at point A, reads 4.002 from the instrument, and types it. If the test moves to point B before Enter, the present handler sets PV to 4.002 although B is current. The value is probably then recorded against B, since the channel's PV is all the rest of the program gets from this path. The box still says A, so nothing on it reveals the mix-up.

With the new lines the same sequence stops at a question. It shows 4.002, the title the box was opened with and the title of the current point, and asks whether to use the value anyway. Choosing No leaves PV untouched; choosing Yes writes 4.002 as before. If the test is still at A, the comparison succeeds at once and PV becomes 4.002 with no question, which is what happens today.

The first design that comes to mind is a field on the view that remembers the last tapped point. I reject it because the PV field can be tapped again while a box is open, and I don't know from here whether ModelessNumericBox then opens a second box, replaces the first or ignores the call. In the last case a field would hold the newer point while the box on screen still belongs to the older one, and the check would pass exactly when it should fail.

So I bind the point to the callback instead. A small private class, ManualEntry, holds the view, the point and the title, and its OnPadEnter method is what the box calls. Each box therefore carries its own context whatever Show does with repeated taps. The delegate type stays OnNumericBoxPadEnterEventHandler and still takes a single double, so the box needs no change.

Silently dropping a stale value would be simpler, but it is the wrong default for a bench instrument. The operator may know the reading is valid for the new point, for instance when the move came just as Enter was pressed, and a value that vanishes without explanation is as confusing as one written to the wrong place. Writing it silently is the fault I want gone. Asking is the only option that leaves the decision with the person who saw the instrument.

I also consider reopening the box with a fresh title instead of asking. That would mean calling Show from inside the box's own Enter callback, and if the box closes itself after the callback it could take the new one down with it. A message box does not depend on that order, and the second button is preselected, so a stray Enter key press refuses the value rather than accepting it.

The question is modal for the operator but probably not for the test: messages keep being handled while it is open, so the point can change once more before an answer arrives. A single check would then accept a value for B while the test is already at C. AcceptManualEntry therefore loops. After a Yes it treats the point named in the question as accepted, reads the current point again, and asks anew if that differs. It writes only when the accepted point and the current one agree.

I compare points with object.Equals rather than by title. Two points may well share a title, such as the same nominal value on the way up and on the way down, and those are precisely the points a late entry can confuse. For a class with no Equals of its own this is identity, which is what I want; whether TRunningPoint overrides it still has to be checked. Object.Equals also copes with null on either side.

The current point may be null once a run has ended. I don't want to pass null into GetModelessNumericBoxTitle just to build a question, so in that case the text says there is no running point. The operator still gets the choice. If the point was already null when the field was tapped and still is at Enter, the two are equal and the value is written without a question.

If the box stays open after Enter, further values from it are judged against the point it was opened for, even after a Yes. That means the question comes back for every such value. I think this is right, because the title on the box still names the old point; tapping the field again gives a box with the proper title and no question. There is still no range check on the value, and I keep that stated in the method's comment, since it is a separate matter.

The form builds this view with itself, the reference channel and the two UUT channels, and nothing in that call is affected. The new texts are English constants at the top of the class; if the program has a central place for interface texts, they should probably move there later. I qualify MessageBox with its full namespace because the file also imports DRADETO.Windows.Forms, which might carry a type of the same name.

A test should pin down four cases: an unchanged point writes the value and asks nothing; a changed point with No leaves PV at its old value; a changed point with Yes writes the new value; and a point that changes again during the question leads to a second question before anything is written. The message box makes this awkward to automate, so a manual run on the device is worthwhile too, also to see that the question appears in front of the numeric box.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// 1个UUT，两个Channel，一个手动表激励，一个自动表记录值
+	/// A manually entered value belongs to the running point its numeric box was opened for; the
+	/// operator is asked before it is used for any other point.
 	/// </summary>
 	internal class ucOneUUTWithTwoChannelTestingView : ucSingleManualInputChannelTestingView
 	{
@@ -21,6 +23,20 @@
 		private ucElectricChannelControl _SeondElectricChannelControl;
 
 		private TestChannel _SecondUUTChannel;
+
+		/// <summary>
+		/// Question shown for a late entry: {0} is the value, {1} the title of the point the box
+		/// was opened for, {2} the title of the current point.
+		/// </summary>
+		private const string PointChangedFormat =
+			"{0} was entered for:\r\n{1}\r\n\r\nThe test is now at:\r\n{2}\r\n\r\nUse the value anyway?";
+
+		private const string PointChangedCaption = "Running point changed";
+
+		/// <summary>
+		/// Stands in for the title of the current point when there is none.
+		/// </summary>
+		private const string NoRunningPointText = "(no running point)";
 
 		#region Visible
 		/// <summary>
@@ -74,6 +90,53 @@
 			private set { _SecondUUTChannel = value; }
 		}
 		#endregion
+
+		#region ManualEntry
+		/// <summary>
+		/// One opening of the numeric box, tied to the running point it was opened for. The box
+		/// calls back into this object, so every box keeps its own point even when the field is
+		/// tapped again while a box is open.
+		/// </summary>
+		private sealed class ManualEntry
+		{
+			private readonly ucOneUUTWithTwoChannelTestingView _View;
+			private readonly TRunningPoint _Point;
+			private readonly string _Title;
+
+			public ManualEntry(ucOneUUTWithTwoChannelTestingView view,
+				TRunningPoint point, string title)
+			{
+				_View = view;
+				_Point = point;
+				_Title = title;
+			}
+
+			/// <summary>
+			/// Gets the running point that was current when the box was opened.
+			/// </summary>
+			public TRunningPoint Point
+			{
+				get { return _Point; }
+			}
+
+			/// <summary>
+			/// Gets the title the box was opened with.
+			/// </summary>
+			public string Title
+			{
+				get { return _Title; }
+			}
+
+			/// <summary>
+			/// Receives the value when the operator confirms the box.
+			/// </summary>
+			public void OnPadEnter(double value)
+			{
+				_View.AcceptManualEntry(this, value);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ucOneUUTWithTwoChannelTestingView"/>
 		/// class.
@@ -176,23 +239,66 @@
 		#region textPV_Tapped
 		private void textPV_Tapped(object sender, EventArgs e)
 		{
-			// Title follows the running point current at tap time, not the one when the box later
-			// closes.
+			// Title follows the running point current at tap time. The entry remembers that point,
+			// so a change before the value arrives can be noticed.
 			TRunningPoint curPoint = RunningInfo.RunningPoints.Current;
 			string title = GetModelessNumericBoxTitle(curPoint);
+			ManualEntry entry = new ManualEntry(this, curPoint, title);
 
 			ModelessNumericBox.Show(276, 1, title,
 				InputTestCh.Image, InputTestCh.PV,
 				new OnNumericBoxPadEnterEventHandler(
-					OnModelessNumericBoxPadEnterEventHandler));
-		}
-
-		/// <summary>
-		/// The entered value is written straight to the manual input channel with no range check.
-		/// </summary>
-		private void OnModelessNumericBoxPadEnterEventHandler(double value)
-		{
+					entry.OnPadEnter));
+		}
+
+		/// <summary>
+		/// Writes an entered value to the manual input channel, with no range check. When the
+		/// running point is no longer the one the box was opened for, the operator decides
+		/// whether the value is used.
+		/// </summary>
+		/// <param name="entry">The entry the value was typed for.</param>
+		/// <param name="value">The entered value.</param>
+		private void AcceptManualEntry(ManualEntry entry, double value)
+		{
+			TRunningPoint acceptedPoint = entry.Point;
+			TRunningPoint curPoint = RunningInfo.RunningPoints.Current;
+
+			// The point can change again while the question is open, so a Yes only counts for the
+			// point that the question named.
+			while (!object.Equals(acceptedPoint, curPoint))
+			{
+				if (!ConfirmEntryForPoint(entry, value, curPoint))
+					return;
+
+				acceptedPoint = curPoint;
+				curPoint = RunningInfo.RunningPoints.Current;
+			}
+
 			InputTestCh.PV = value;
+		}
+
+		/// <summary>
+		/// Asks whether a value typed for one running point may be used at another.
+		/// </summary>
+		/// <param name="entry">The entry the value was typed for.</param>
+		/// <param name="value">The entered value.</param>
+		/// <param name="curPoint">The current running point, or null when there is none.</param>
+		/// <returns>True if the operator wants the value to be used.</returns>
+		private bool ConfirmEntryForPoint(ManualEntry entry, double value, TRunningPoint curPoint)
+		{
+			string curTitle = NoRunningPointText;
+			if ((object)curPoint != null)
+				curTitle = GetModelessNumericBoxTitle(curPoint);
+
+			// No is preselected, so a stray key press never accepts a late value.
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				string.Format(PointChangedFormat, value, entry.Title, curTitle),
+				PointChangedCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}		
 		#endregion
 		#endregion
